Storing or removing a custom device parameter can fail without anyone knowing. When the helper has no installation to write to, `SetParameter`, `RemoveParameter` and `RemoveDevice` finish normally although nothing is stored, so the calling code may treat a lost value as saved. Callers should be able to tell from each of these three operations whether the changed parameters were handed to an installation. The missing installation must stay a tolerated situation and not become an exception. Existing calls that ignore the outcome must keep working, and the stored data must keep its present format.

`SetParameter`, `RemoveParameter` and `RemoveDevice` share one shape: they load the parameters, apply one operation to the loaded object and pass it to `Save`. All three return `void`, and so does `Save`. Inside `Save`, the object is serialized to JSON, encoded as UTF-8 and written with `installation?.SaveBlob(DeviceBlobName, jsonSerialize)`. If `installation` is null, the null-conditional operator skips the write, and control returns to the caller exactly as it does after a real write.

The comment in `Save` says that a null installation is tolerated on purpose, so the tolerance itself is not the defect. The gap is that the information ends there. `Save` is the point where it is decided whether the bytes go anywhere, yet it tells nobody. A dialog that stores a widget value cannot warn the user that the value is gone, because a discarded value and a stored one look the same from outside.

Take `SetParameter(7, "Valve", "inlet", 3, "3 mm", "Inlet size")` on a helper whose `installation` is null. Today the value 3 is set on an object in memory, the object is turned into bytes, `SaveBlob` is skipped, and the method returns nothing. With the new lines the same call returns false. On a helper that does hold an installation, the call still passes the same indented JSON to `SaveBlob` under `DeviceBlobName`, and it then returns true.

I let `Save` return a `bool` and have the three public methods pass that result on. This keeps the decision in one place, so the three operations cannot disagree about what counts as stored. In `Save` I replace the null-conditional call with an explicit check at the top that returns false. That also means no JSON is built when there is nowhere to put it. The comment about tolerating a null installation has to move to that check and say what the caller now receives.

Throwing an exception would be the louder alternative, but it would turn a tolerated situation into a failure for code that is not prepared for it. A separate property that says whether an installation is present would also work, but each caller would have to remember to ask before every write. A return value belongs to the specific call and can be ignored safely. If `SaveBlob` itself throws, the exception still reaches the caller as it does now, because I add no `catch`.

The result needs a narrow definition, because a caller could easily read too much into it. True means that the blob was handed to the installation. It does not promise that a removal found something to remove. For example, `RemoveDevice(7)` with an installation but no stored device 7 should return true, since the collection is written back regardless. This assumes that `Remove` on the collection accepts an unknown id, which is probably so but still has to be checked. I put this meaning into the `returns` text of both removal methods.

Moving from `void` to `bool` is compatible in source for callers that use these methods as plain statements. The product widget code calls `SetParameter` that way, and the design view model calls `RemoveDevice` that way, so both compile unchanged and simply discard the result. Assemblies built against the old signatures do have to be rebuilt, because the return type is part of the method signature in compiled code. Showing a warning in the user interface is a separate step for those callers.

A test should pin down both outcomes for all three methods. Without an installation, each one returns false and throws nothing. With an installation, each one returns true and the blob is written, and for `SetParameter` a new helper on the same installation should read the value back. One more case should remove a device that was never stored and expect true, so that nobody later reinterprets the result as "something was removed".

@@ -79,13 +79,17 @@
 		/// <param name="parameterValue"></param>
         /// <param name="parameterDisplayValue"></param>
 		/// <param name="parameterDescription"></param>
-		public void SetParameter (int deviceId, string deviceName, string widgetGroupId,int parameterValue,string parameterDisplayValue, string parameterDescription)
+		/// <returns>
+		/// True if the value was handed to the installation. False if this helper has no
+		/// installation, in which case the value is discarded.
+		/// </returns>
+		public bool SetParameter (int deviceId, string deviceName, string widgetGroupId,int parameterValue,string parameterDisplayValue, string parameterDescription)
 		{
 			// This is a read-modify-write of the whole blob. If two helpers interleave their Load
 			// and Save calls, the later Save overwrites the earlier one's changes.
 			var parameters = Load ();
             parameters.Set(deviceId, deviceName, widgetGroupId, parameterValue,parameterDisplayValue, parameterDescription);
-            Save(parameters);
+            return Save(parameters);
 		}
 
 		/// <summary>
@@ -109,22 +113,30 @@
         /// </summary>
         /// <param name="deviceId">Id of device</param>
         /// <param name="widgetGroupId">Id of widget group</param>
-        public void RemoveParameter(int deviceId, string widgetGroupId)
+        /// <returns>
+        /// True if the remaining parameters were handed to the installation, whether or not the
+        /// widget group had been stored. False if this helper has no installation.
+        /// </returns>
+        public bool RemoveParameter(int deviceId, string widgetGroupId)
 		{
 			var parameters = Load ();
             parameters.Remove(deviceId, widgetGroupId);
-            Save(parameters);
+            return Save(parameters);
 		}
 		
 		/// <summary>
 		/// Remove device from DeviceCustomParameter
 		/// </summary>
 		/// <param name="deviceId">Id of device</param>
-		public void RemoveDevice(int deviceId)
+		/// <returns>
+		/// True if the remaining parameters were handed to the installation, whether or not the
+		/// device had been stored. False if this helper has no installation.
+		/// </returns>
+		public bool RemoveDevice(int deviceId)
 		{
 			var parameters = Load ();
 			parameters.Remove (deviceId);
-			Save (parameters);
+			return Save (parameters);
 		}
 				
 		/// <summary>
@@ -150,13 +162,24 @@
 		/// Save DeviceCustomParameter
 		/// </summary>
 		/// <param name="parameters">DeviceCustomParameter to save</param>
-		private void Save (DeviceCustomParameters parameters)
+		/// <returns>
+		/// True if the blob was handed to the installation, false if there is no installation
+		/// </returns>
+		private bool Save (DeviceCustomParameters parameters)
 		{
+            // Like Load, this tolerates a null installation. The parameters are lost in that case,
+            // so the caller is told instead of getting an exception.
+            if (installation == null)
+			{
+				return false;
+			}
+
             // Indentation affects only the size and readability of the stored bytes, because Load
-            // accepts any JSON layout. Like Load, this tolerates a null installation.
+            // accepts any JSON layout.
             string jsonResult = JsonConvert.SerializeObject(parameters, Formatting.Indented);
 			byte[] jsonSerialize = Encoding.UTF8.GetBytes(jsonResult);
-            installation?.SaveBlob(DeviceBlobName, jsonSerialize);
+            installation.SaveBlob(DeviceBlobName, jsonSerialize);
+            return true;
 		}
 	}
 }
